The local file URLs built in the constructor are wrong on some platforms. In the Windows and macOS editors and the Windows player, `externalStorePathUrl` is a bare path with no `file` scheme, unlike on every other platform. On macOS and iOS, putting `"file:///"` before a path that already starts with a slash gives four slashes. Both URLs should be well-formed file URLs wherever they are set, so local `version.xml` loading behaves the same everywhere.

The constructor fills `streamingAssetPathUrl` and `externalStorePathUrl` by platform. The branch for the Windows editor, macOS editor and Windows player sets `externalStorePathUrl = Application.persistentDataPath`, which is a plain path with no scheme. The Android branch prefixes `"file://"` and the iPhone/OSX player branch prefixes `"file:///"`. In the program, `externalStorePathUrl` is used as a URL: `"/autoUpdate/" + versionConfigFileName` is appended and the result is loaded as `url`. So in the editors and the Windows player the cached `version.xml` is requested without a scheme. The second problem is that `"file:///"` is blindly prepended on macOS and iOS, where Unity paths begin with `/`.

Take a macOS editor with `persistentDataPath` of `/Users/dev/Library/Game`. Today `externalStorePathUrl` is that bare path, and `streamingAssetPathUrl` becomes `file:////Users/.../StreamingAssets`, with four slashes. On iOS, a persistent path of `/var/mobile/Containers/Data/Application/X/Documents` becomes `file:////var/mobile/...`. On Windows, `C:/Users/dev/AppData/LocalLow/Game` stays bare for `externalStorePathUrl`. After the fix these become `file:///Users/dev/Library/Game`, `file:///var/mobile/...` and `file:///C:/Users/dev/AppData/LocalLow/Game`.

The right prefix depends on the shape of the path, not on the platform branch. A drive-letter path needs `file:///`, and a path that already starts with `/` needs only `file://`. Fixing the literals in each branch would not work, because the first branch mixes Windows and macOS editors. So I put a small private static helper next to the channel helpers and use it in both non-Android branches. The helper normalises backslashes and picks the prefix from the leading slash. I considered `new Uri(path).AbsoluteUri`, but it percent-escapes characters such as spaces, which are common in macOS `Application Support` paths. That would change the string for every caller for no need, so I avoid it. The Android branch stays as it is: `jar:file://` + `dataPath` + `!/assets` has its own format, and `"file://"` + an absolute `/storage/...` path is already correct. The helper is private, so no public name changes.

`externalStorePath` stays a plain file-system path. Callers pass it to `Directory.GetFiles` and `Path.Combine`, so it must not gain a scheme. The existing comment about platforms outside the three branches keeping null URLs remains true, because I add no new branch.

A test should cover both path shapes. `C:/a/b` should give `file:///C:/a/b`, `C:\a\b` should give the same, and `/var/x` should give `file:///var/x`. It should also check that Android output is unchanged. Probably the loaders in the hot-update manager and the asset-bundle manager need no change, since they only concatenate onto these fields.

@@ -104,12 +104,14 @@
            
             // A platform outside these three branches, for example a Linux or WebGL player, leaves
             // streamingAssetPathUrl and externalStorePathUrl null.
+            // Windows paths start with a drive letter and macOS/iOS paths with a slash, so the
+            // file URL prefix is chosen from the path itself rather than from the branch.
             if (Application.platform == RuntimePlatform.WindowsEditor
                 || Application.platform == RuntimePlatform.OSXEditor
                 || Application.platform == RuntimePlatform.WindowsPlayer)
             {
-                streamingAssetPathUrl = "file:///" + Application.streamingAssetsPath;
-                externalStorePathUrl = Application.persistentDataPath;
+                streamingAssetPathUrl = ToFileUrl(Application.streamingAssetsPath);
+                externalStorePathUrl = ToFileUrl(Application.persistentDataPath);
             }
             else if (Application.platform == RuntimePlatform.Android)
             {
@@ -120,8 +122,8 @@
             else if (Application.platform == RuntimePlatform.IPhonePlayer
                 || Application.platform == RuntimePlatform.OSXPlayer)
             {
-                streamingAssetPathUrl = "file:///" + Application.streamingAssetsPath;
-                externalStorePathUrl = "file:///" + Application.persistentDataPath;
+                streamingAssetPathUrl = ToFileUrl(Application.streamingAssetsPath);
+                externalStorePathUrl = ToFileUrl(Application.persistentDataPath);
             }
 
             // 渠道定相关连接
@@ -170,6 +172,21 @@
            // value in this class, is derived.
            return 1;
         }
+
+        /// <summary>
+        /// Turns an absolute local path into a file URL with exactly three slashes after the
+        /// scheme, whether the path starts with a drive letter or with a slash.
+        /// </summary>
+        private static string ToFileUrl(string path)
+        {
+            path = path.Replace('\\', '/');
+            if (path.StartsWith("/", StringComparison.Ordinal))
+            {
+                return "file://" + path;
+            }
+            return "file:///" + path;
+        }
+
         /// <summary>
         /// 兼容引擎版本
         /// </summary>
